Wavy underline styles lose their shape in the style previews. DoubleWave comes out as two plain straight lines, exactly like Double, and any single wavy style looks like an ordinary underline. Someone choosing between these styles in a preview cannot tell them apart, which defeats the purpose of the preview. Wavy styles should show a visibly wavy line in the same underline colour, heavier for thick styles, and DoubleWave should show two separate waves. A wavy preview may reach a little lower than it does now. Straight, dotted, dashed and double underlines must look as they do today.

The underline code sorts styles by enum name. A name that starts with Thick gets a pen of width 2 and everything else gets width 1, then a chain of name tests picks a dash pattern. Nothing in that chain looks for a wave, so a wavy style falls through with a solid pen. The only place that knows about waves is the condition that groups DoubleWave with Double, and it only decides how many lines to draw.

Take DoubleWave as an input. Its name does not start with Thick and contains neither Dash nor Dot, so the pen is 1 wide and solid. It is then added twice, at offsets 0 and 2. Double takes exactly the same route and gives exactly the same two decorations. A single wavy style, whose name would contain Wave, gives one solid decoration at offset 0, the same as a plain underline.

The difficulty is that a TextDecoration is a straight line drawn with a pen, so there is no geometry to bend. One option is to paint the pen with a tiled brush that contains a small curve. I do not favour it here: a tile with absolute size is anchored to the drawing's coordinates, and depending on where the underline falls, the curve could be cut or wrapped vertically. A tile sized relative to the line would stretch with the length of the text instead.

The present code already relies on two things that are enough for a wave: dash patterns and pixel offsets. Three dashed lines stacked directly under each other, each starting at a different point of the pattern, give a stepped wave like a pixel squiggle. It needs no knowledge of where the text sits or how long it is, and it stays within the decoration types the converter already returns.

One period is four steps, each as long as the pen is wide. The line is in the top row for the first step, the middle row for the second, the bottom row for the third and the middle row again for the fourth. The top and bottom rows therefore use a pattern of one on and three off, and the middle row one on and one off. With dash offsets 0, 1 and 2 for top, middle and bottom, each step has ink in exactly one row, and neighbouring steps touch at their corners.

The cap matters. A WPF pen uses square dash caps by default, which lengthen each dash by half the pen width at both ends. With a pattern of one on and one off, that would close the middle row into a solid line and hide the wave. The wave pens need flat caps so that the drawn length equals the pattern. The built-in dash styles used for the other names keep the default cap and so keep their look.

Dash lengths in WPF are multiples of the pen thickness, so the pattern scales by itself. The row spacing has to scale as well, so the rows are one thickness apart. A thin wave has rows at 0, 1 and 2. If the enum has a thick wavy style whose name starts with Thick, as its naming suggests, its rows are at 0, 2 and 4 with a period of 8 units, which reads as the same wave drawn heavier.

For DoubleWave the second wave starts three rows below the first. With the new code it gives six decorations at offsets 0, 1, 2, 3, 4 and 5, all of width 1. At any horizontal position the two waves are 3 apart, which leaves 2 clear between them, so they do not merge even though the lowest row of one sits directly above the highest row of the other. Keeping the present distance of 2 would put the second wave's top row on the first wave's bottom row.

The wave test belongs before the dash tests and finishes the method for those styles, because a wave uses its own patterns and must not pick up a second one. The straight styles then continue with the same pen width, the same dash tests and the same offsets. Double still gives one pen at 0 and 2, and everything else one line at 0. The condition after the dash tests only has to mention Double, and its comment has to stop speaking of both double styles. The opening description also needs to mention waves.

Adding a pixel-based underline at a given offset is now needed for each wave row as well as for the straight lines, so I want one small helper for it. It passes the same location and the same two pixel units that the straight lines use now, which keeps those results equal. The pens and dash styles are created for each call and are ordinary freezable objects, so freezing the finished collection should work as before.

Two preview controls use this converter, one of them through a static instance. The only new shared state is a pair of pattern arrays that are never written, so sharing the instance stays safe. What does change for the controls is depth: a single thin wave reaches offset 2 instead of 0, and DoubleWave reaches 5 instead of 2. Whether either control clips that at small font sizes still has to be checked on screen.

A test should pin down that DoubleWave gives six decorations at offsets 0 to 5, with flat dash caps and dash offsets 0, 1, 2, 0, 1, 2, and that a single wavy style gives three. It should also confirm that Double still gives two solid lines at 0 and 2, and that ThickDash still gives one line of width 2 with the Dash pattern. A visual look at both previews is worthwhile too, since the numbers alone do not prove that the steps read as a wave.

@@ -2,8 +2,8 @@
  * Builds the text decorations of a preview from four values: the underline style, the
  * strikethrough style, the underline colour and the text colour. Underlines are drawn in the
  * underline colour, else the text colour, else black; thick styles use a double-width pen, dotted
- * and dashed styles the matching dash pattern, and double styles two lines. Strikethroughs use the
- * text colour.
+ * and dashed styles the matching dash pattern, wavy styles a stepped wave built from three dashed
+ * rows, and double styles two lines or two waves. Strikethroughs use the text colour.
  */
 using System;
 using System.Globalization;
@@ -18,10 +18,17 @@
 
 	/// <summary>
 	/// Gathers underline and strikethrough decorations into one collection that a preview's
-	/// TextDecorations can take.
+	/// TextDecorations can take. One style can give several decorations: a double style gives two
+	/// lines, and each wave is made of three.
 	/// </summary>
 	public class StyleToGlobalDecorationsConverter : IMultiValueConverter
 	{
+		// A wave is a stepped line with a period of four steps, each as long as the pen is wide. It
+		// runs through the rows top, middle, bottom, middle. The patterns are in pen widths.
+		private const int WaveRows = 3;
+		private static readonly double[] mOuterRowDashes = { 1, 3 };
+		private static readonly double[] mMiddleRowDashes = { 1, 1 };
+
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
 			TextDecorationCollection decorations = new TextDecorationCollection();
@@ -73,8 +80,22 @@
 			string name = style.ToString();
 			// The style is sorted by its enum name. For example, ThickDash gets a 2-pixel pen with
 			// the Dash pattern.
-			bool thick = name.StartsWith("Thick", StringComparison.Ordinal);
-			Pen pen = new Pen(new SolidColorBrush(color), thick ? 2 : 1);
+			double thickness = name.StartsWith("Thick", StringComparison.Ordinal) ? 2 : 1;
+			Brush brush = new SolidColorBrush(color);
+
+			// Waves have dash patterns of their own, so they never reach the dash tests below.
+			if (name.Contains("Wave"))
+			{
+				addWave(decorations, brush, thickness, 0);
+				if (style == UnderlineStyle.DoubleWave)
+				{
+					// The second wave starts in the row right below the first one.
+					addWave(decorations, brush, thickness, WaveRows * thickness);
+				}
+				return;
+			}
+
+			Pen pen = new Pen(brush, thickness);
 			// Longer names are tested first because "DashDotDot" also contains "DashDot", "Dash"
 			// and "Dot". For ThickDashDotDot the first test matches, giving a 2-pixel DashDotDot
 			// pen.
@@ -87,16 +108,36 @@
 			else if (name.Contains("Dot"))
 				pen.DashStyle = DashStyles.Dot;
 
-			// Both double styles draw the same pen twice, at offsets of 0 and 2 pixels.
-			if (style == UnderlineStyle.Double || style == UnderlineStyle.DoubleWave)
+			addUnderlineRow(decorations, pen, 0);
+			// The straight double style draws the same pen again, 2 pixels lower.
+			if (style == UnderlineStyle.Double)
 			{
-				decorations.Add(new TextDecoration(TextDecorationLocation.Underline, pen, 0, TextDecorationUnit.Pixel, TextDecorationUnit.Pixel));
-				decorations.Add(new TextDecoration(TextDecorationLocation.Underline, pen, 2, TextDecorationUnit.Pixel, TextDecorationUnit.Pixel));
+				addUnderlineRow(decorations, pen, 2);
 			}
-			else
-			{
-				decorations.Add(new TextDecoration(TextDecorationLocation.Underline, pen, 0, TextDecorationUnit.Pixel, TextDecorationUnit.Pixel));
-			}
+		}
+
+		private static void addWave(TextDecorationCollection decorations, Brush brush, double thickness, double offset)
+		{
+			// The rows start at different points of the period, so each step has ink in exactly one
+			// row and neighbouring steps meet at their corners.
+			addUnderlineRow(decorations, createWavePen(brush, thickness, mOuterRowDashes, 0), offset);
+			addUnderlineRow(decorations, createWavePen(brush, thickness, mMiddleRowDashes, 1), offset + thickness);
+			addUnderlineRow(decorations, createWavePen(brush, thickness, mOuterRowDashes, 2), offset + 2 * thickness);
+		}
+
+		private static Pen createWavePen(Brush brush, double thickness, double[] dashes, double dashOffset)
+		{
+			Pen pen = new Pen(brush, thickness);
+			pen.DashStyle = new DashStyle(dashes, dashOffset);
+			// The default square cap would lengthen each dash by a pen width and close the gaps of
+			// the middle row.
+			pen.DashCap = PenLineCap.Flat;
+			return pen;
+		}
+
+		private static void addUnderlineRow(TextDecorationCollection decorations, Pen pen, double offset)
+		{
+			decorations.Add(new TextDecoration(TextDecorationLocation.Underline, pen, offset, TextDecorationUnit.Pixel, TextDecorationUnit.Pixel));
 		}
 
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
